After a window resize, the "See how different the fractal looks when we have a no-draw line?" page draws the fractal with every line visible and nothing highlighted. The page relies on state that only the previous page sets while it paints. It also skips clearing the background, so the previous page's text shows through. The page should always show the no-draw line on a clean background.

EditFractal2_b has no setup, and its draw method does no state changes of its own. It calls ff.DrawFractal, DrawPoints, DrawLines and the two text helpers straight away. It counts on EditFractal2's draw method having already set ff.HiliteLineIndex to 1 and ff[1].Transparent to true. In the normal forward walk, that state is in place because EditFractal2 was painted first. Resize breaks this. It clears fm and ff and replays NextPage from Start, which reruns only the setup steps. Its own comment says changes that draw methods made to ff are not part of the replay. After a resize on EditFractal2_b, ff is the frame rebuilt by ShowStartPointSetup through ChangeLineColorSetup. Its index 1 is probably not transparent, since it was constructed with false, and it probably has no line highlight.

Take 800×600 bounds. After a resize the frame is start (200,300), then the green point (266,150), then (400,450), (600,240) and the end point (666,300). Today EditFractal2_b draws all four segments, including the green one, and the fractal fills in green sublines under a caption that promises a no-draw line. EditFractal2_b is also the only drawing page that never fills rcBounds with bgndBrush. On any repaint, its top text lands on top of whatever was already there, including EditFractal2's caption.

I considered moving the highlight and transparency into setup steps for EditFractal2 and EditFractal3, so the replay would rebuild them. That touches several pages and their comments, and it changes when EditFractal3's point highlight appears relative to EditFractal4Setup. The file already follows a pattern: EditFractal1, EditFractal3 and EditFractal4 re-establish their highlight state on every paint. The smaller and consistent fix is to give EditFractal2_b the same habit. I am adding one private helper that sets line 1 highlighted and transparent. Both EditFractal2 and EditFractal2_b call it, so the two pages cannot drift apart. EditFractal2_b also fills the background before drawing, like every other page.

Setting the same values again on each paint is harmless in the forward walk. The values match what EditFractal2 left, and EditFractal3 still turns transparency off and switches to a point highlight. The state at EditFractal4Setup is therefore unchanged, and so is ForceConvergence's input. I am correcting EditFractal2's doc comment, which said EditFractal2_b draws with the state "still set", and EditFractal2_b's comment, which said it reuses EditFractal2's state. I am also extending Resize's comment to say that draw methods needing such state now apply it themselves.

A test should walk to EditFractal2_b, change the bounds, and paint. It should then check that the cloned CurrentFrame has index 1 transparent and line highlight 1. The same check should pass without a resize.

@@ -276,7 +276,8 @@
 		/// Start and calls NextPage until ep is back to the saved page, so each setup reruns and
 		/// places its points from the new rcBounds. For example, a saved ChangeLineColor reruns
 		/// Intro1Setup, ShowStartPointSetup, ShowEndPointSetup, ShowAllPointsSetup and
-		/// ChangeLineColorSetup. Changes that draw methods made to ff are not part of this replay.
+		/// ChangeLineColorSetup. Changes that draw methods make to ff are not part of this replay,
+		/// so a draw method that needs such a change applies it itself on every paint.
 		/// </summary>
 		private void Resize(Rectangle rcNew)
         {
@@ -492,14 +493,22 @@
         }
 
         /// <summary>
-        /// Marks index 1 transparent in ff itself; EditFractal2_b draws with it still set, and
-        /// EditFractal3 turns it back off.
-        /// </summary>
-        private void EditFractal2()
+        /// Puts ff in the state both no-draw pages show: line 1 hilighted and made transparent.
+        /// It runs on every paint of those pages because Resize replays only the setups.
+        /// </summary>
+        private void ShowNoDrawLine()
         {
         	const int hiLineIndex = 1;
         	ff.HiliteLineIndex = hiLineIndex;
         	ff[hiLineIndex].Transparent = true;
+        }
+
+        /// <summary>
+        /// Marks index 1 transparent in ff itself; EditFractal3 turns it back off.
+        /// </summary>
+        private void EditFractal2()
+        {
+        	ShowNoDrawLine();
         	g.FillRectangle(bgndBrush, rcBounds);
 			ff.DrawPoints(g, PointSize);
             DrawTopWhiteText("Here we made the line to not draw.  This allows you to be much more creative with your line fractal.");
@@ -508,11 +517,14 @@
         }
 
         /// <summary>
-        /// Has no setup and reuses the transparent index 1 and the line highlight left by
-        /// EditFractal2.
+        /// Has no setup, so it applies the transparent index 1 and the line highlight itself
+        /// instead of relying on EditFractal2 having been painted since the last Resize, and
+        /// clears the page first so earlier text does not show through.
         /// </summary>
         private void EditFractal2_b()
         {
+        	ShowNoDrawLine();
+        	g.FillRectangle(bgndBrush, rcBounds);
 			ff.DrawFractal(g, rcBounds);
 			ff.DrawPoints(g, PointSize);
             DrawTopWhiteText("See how different the fractal looks when we have a no-draw line?");
